Creating a toolbar button is harder to follow than the job deserves. The button for a connected popup goes through a general-purpose helper that also caters for combo boxes, drop-down lists, edits and popups, though this adapter only ever makes buttons. It picks behaviour by type name, takes the click handler as a plain object, and looks for an existing control under a tag that has only just been generated. Please reduce creation to what a button needs, with the click handler attached in one place. Buttons must come out exactly as they do today in both situations, and callers should notice nothing.

The constructor of OutlookToolbarButtonAdapter has one job, to end up with an ADXCommandBarButton in _button that is in the right collection and wired to _handleButtonClick. It does this in two ways. If the collection is a popup's control collection whose owner is an ADXCommandBarPopup reporting IsConnected, it calls AddControl. In every other case it builds the button with the module's container, adds it, then sets the tag and the Temporary flag.

The direct branch is short and reads well. The weight sits in AddControl, which is written as if it served any command bar control: it takes a Type, a caption, a tag, a position, a group flag, a handler and a temporary flag, and switches on ctrlType.Name twice. It is private, and the constructor passes it only typeof(ADXCommandBarButton), so the combo box, drop-down list, edit and popup cases cannot run.

The first half of the helper is idle even for buttons. It looks up an existing control by controlTag so that a handler already attached to it can be removed. The tag handed in is Guid.NewGuid().ToString(), evaluated in the call itself, so no control in the collection can already carry it in practice. The lookup comes back empty, the first switch is skipped, and the helper goes on to add the control as it would have anyway.

The typing is weak as well. The handler travels as object and is converted with an as cast at the point of subscription. If someone passed a delegate of the wrong type, the cast would yield null, adding null to the event would do nothing, and the button would silently ignore clicks. Today's call passes the right delegate, so this is not a live fault, but the compiler could be checking it and currently is not.

I therefore want the helper to become a method that only creates a button in a connected popup, with the values the constructor uses today written where they apply. The direct branch becomes a sibling method, and the popup test becomes a third. The constructor is then left with the null check, one choice between the two creation methods, and one subscription. AddToConnectedPopup, AddDirectly and IsConnectedPopup are all private and static, so none of them can lean on a half-built adapter.

The tempting alternative is to drop the branch altogether and use the direct route for every collection. I don't want that. The code distinguishes a connected popup deliberately, and the host library probably treats a control added to a live popup differently from one added before connection. Nothing in this class proves the two routes interchangeable, so merging them would be a behaviour change dressed up as tidying. Keeping the generic helper and merely deleting its unreachable cases is the other option, but it would leave a Type parameter with one legal value and a long argument list of constants.

Take a connected popup as the first example. At present isToolbarPopup becomes true, and AddControl receives caption "item", a new GUID tag, position 0, false for the group separator and true for temporary. The lookup finds nothing, then collection.Add gets the button type, the tag, 1, 0 and true. BeginGroup is set to false, Caption to "item", Style to msoButtonCaption, and the click handler is attached. Under the new code collection.Add gets the same five arguments, the same three properties receive the same values in the same order, and the constructor attaches the handler straight afterwards.

The second example is a popup whose owner reports IsConnected as false. Today isToolbarPopup stays false, so the button is built with module.GetContainer(), added, given a new GUID as ControlTag, marked Temporary and subscribed. In the new code IsConnectedPopup returns that same false and AddDirectly performs the same steps in the same order before the shared subscription. A plain collection fails the first as cast and falls through to return false, which leads to the same place, as does a popup collection whose owner is some other type.

I keep the order inside the direct route on purpose. Setting the tag and the Temporary flag before adding the button looks more natural, but I cannot tell from this class whether the library reacts differently when those properties are already set at the moment of adding. That question is separate from this cleanup, so the new summary on the method keeps the remark that both are set only after the add.

One small ordering detail does move. Both branches currently subscribe before _button is assigned, while _handleButtonClick reads _button.Visible. With a single subscription after the assignment, the handler can never meet an empty field. I don't expect a click to arrive during construction, so this is a tidier guarantee and not a fix for something that happens. It also suggests making _button readonly, since the comment already says it is set exactly once in the constructor and the compiler can hold us to that.

The cast needs a second look. Today the helper works through an ADXCommandBarControl and its AsButton property, and the constructor casts the finished control to ADXCommandBarButton. I cast right after collection.Add and set everything on the typed button. Any control that survives today's cast survives the new one, and one that does not would fail in both, only slightly earlier. The null check on the collection inside the helper can go too, because the constructor has already thrown NullReferenceException for a null module or collection before either route is chosen.

For callers nothing changes. The toolbar adapter and the toolbar menu adapter both construct buttons with a module and a control collection, and the indicator adapter derives from this class; the public constructor keeps its signature and its exception. The placeholder caption "item" and the caption-only style stay for connected popups, even though the menu adapter sets its own text soon after, because a caller that relies on them today would otherwise see a different button.

The comments have to follow the code. The description at the top names the AddControl helper, which will no longer exist, so it should describe the two creation routes and the shared subscription. The note on _button speaks of creation branches and should speak of methods. The constructor's summary is a good place to say that the button is temporary and carries a new GUID tag whichever route is taken, since that is currently spread across two branches.

Tests would need a command bar host or workable stand-ins for the library's collections, so I can only say what they should pin down. A connected popup should yield a temporary button with caption "item", caption-only style and no group separator, and a disconnected popup or plain collection should yield a temporary button with a non-empty tag. In each case one host click on a visible button should raise Click exactly once, which guards against a subscription being lost or doubled now that it lives in the constructor. Null arguments should still throw before the collection is touched.

@@ -2,9 +2,10 @@
  * Wraps a classic Office command bar button for toolbar-based Outlook UI. The button exposes
  * caption, tooltip, enabled state, pressed state, visibility and image, and re-raises clicks as a
  * plain Click event. The constructor picks one of two ways to create the button. When the target
- * collection belongs to a connected command bar popup, it goes through the AddControl helper.
- * Otherwise it adds a temporary button directly. Kill and Resurrect only hide and show the button,
- * which lets the toolbar menu adapter reuse buttons instead of deleting them.
+ * collection belongs to a connected command bar popup, the collection itself creates the button.
+ * Otherwise the button is built here and added to the collection. Both ways give a temporary
+ * button, and the constructor attaches the click handler afterwards. Kill and Resurrect only hide
+ * and show the button, which lets the toolbar menu adapter reuse buttons instead of deleting them.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,10 @@
     public class OutlookToolbarButtonAdapter : OutlookToolbarControlAdapter
     {
         /// <summary>
-        /// Set exactly once in the constructor, by whichever of the two creation branches runs.
-        /// </summary>
-        private AddinExpress.MSO.ADXCommandBarButton _button;
+        /// Set exactly once in the constructor, from whichever of the two creation methods fits
+        /// the target collection.
+        /// </summary>
+        private readonly AddinExpress.MSO.ADXCommandBarButton _button;
 
         /// <summary>
         /// Click is raised only while the button is visible, so a button hidden by Kill stays
@@ -148,7 +150,9 @@
         }
         
         /// <summary>
-        /// Both arguments are required; either being null throws before anything is created.
+        /// Both arguments are required; either being null throws before anything is created. The
+        /// new button is temporary and has a new GUID as its control tag, whichever way it is
+        /// created.
         /// </summary>
         public OutlookToolbarButtonAdapter(AddinExpress.MSO.ADXAddinModule module, AddinExpress.MSO.ADXBaseControlCollection controls)
         {
@@ -156,112 +160,64 @@
             {
                 throw new NullReferenceException();
             }
-            // True only when the collection is a popup's control collection and that popup is an
-            // ADXCommandBarPopup that reports IsConnected.
-            Boolean isToolbarPopup = false;
+            _button = IsConnectedPopup(controls)
+                ? AddToConnectedPopup(controls)
+                : AddDirectly(module, controls);
+            // The creation methods leave events alone, so this is the only subscription. It comes
+            // after the assignment because the handler reads _button.
+            _button.Click += _handleButtonClick;
+        }
+
+        /// <summary>
+        /// True only when the collection is a popup's control collection and that popup is an
+        /// ADXCommandBarPopup that reports IsConnected.
+        /// </summary>
+        private static Boolean IsConnectedPopup(AddinExpress.MSO.ADXBaseControlCollection controls)
+        {
             AddinExpress.MSO.ADXCommandBarPopupControlCollection popupControls = controls as AddinExpress.MSO.ADXCommandBarPopupControlCollection;
             if (popupControls != null)
             {
                 AddinExpress.MSO.ADXCommandBarPopup ownerPopup = popupControls.Owner as AddinExpress.MSO.ADXCommandBarPopup;
                 if (ownerPopup != null)
                 {
-                    isToolbarPopup = ownerPopup.IsConnected;
+                    return ownerPopup.IsConnected;
                 }
             } 
-            // For a plain collection, or a popup that is not connected, the button is built here
-            // and added directly. Its control tag and Temporary flag are set only after it has
-            // been added.
-            if (!isToolbarPopup)
-            {
-                
-                AddinExpress.MSO.ADXCommandBarButton temporaryButton = new AddinExpress.MSO.ADXCommandBarButton(module.GetContainer());
-                controls.Add(temporaryButton);
-                temporaryButton.ControlTag = Guid.NewGuid().ToString();
-                temporaryButton.Temporary = true;
-                
-                temporaryButton.Click += _handleButtonClick;
-                this._button = temporaryButton;
-            }
-            else
-            {
-                // For a connected popup, the helper adds the button under a new GUID tag with
-                // caption "item", position 0, no group separator, temporary, and with the click
-                // handler attached.
-                this._button =
-                (AddinExpress.MSO.ADXCommandBarButton)AddControl(controls, typeof(AddinExpress.MSO.ADXCommandBarButton),
-                                                                    "item", Guid.NewGuid().ToString(), 0, false,
-                                                                    new AddinExpress.MSO.ADXClick_EventHandler(_handleButtonClick), true);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null collection. Otherwise it adds a control of ctrlType under
-        /// controlTag, sets BeginGroup and Caption, and attaches eventHandler to the event that
-        /// matches the type. The type is chosen by the simple type name, so only the listed ADX
-        /// types get a handler.
-        /// </summary>
-        private AddinExpress.MSO.ADXCommandBarControl AddControl(
-            AddinExpress.MSO.ADXBaseControlCollection collection,
-            Type ctrlType, string caption, string controlTag, int before, bool beginGroup,
-            object eventHandler, bool temporary)
-        {
-            AddinExpress.MSO.ADXCommandBarControl control = null;
-            if (collection == null)
-                return null;
-            // Before adding, any existing control with the same tag loses this handler, so the
-            // same handler is not attached twice.
-            if (eventHandler != null)
-            {
-                control = collection.GetControlByControlTag(controlTag, false);
-                if (control != null)
-                {
-                    switch (ctrlType.Name)
-                    {
-                        case "ADXCommandBarButton":
-                            control.AsButton.Click -= eventHandler as AddinExpress.MSO.ADXClick_EventHandler;
-                            break;
-                        case "ADXCommandBarComboBox":
-                            control.AsComboBox.Change -= eventHandler as AddinExpress.MSO.ADXChange_EventHandler;
-                            break;
-                        case "ADXCommandBarDropDownList":
-                            control.AsDropDownList.Change -= eventHandler as AddinExpress.MSO.ADXChange_EventHandler;
-                            break;
-                        case "ADXCommandBarEdit":
-                            control.AsEdit.Change -= eventHandler as AddinExpress.MSO.ADXChange_EventHandler;
-                            break;
-                    }
-                }
-            }
-            // The new control is always added, whether or not a control with this tag was found
-            // above.
-            control = collection.Add(ctrlType, controlTag, 1, before, temporary);
-            control.BeginGroup = beginGroup;
-            control.Caption = caption;
-            // Buttons are forced to caption-only style and wired to Click. Combo boxes, drop-down
-            // lists and edits are wired to Change. Popups get no handler.
-            switch (ctrlType.Name)
-            {
-                case "ADXCommandBarPopup":
-                    break;
-                case "ADXCommandBarButton":
-                    control.AsButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.msoButtonCaption;
-                    if (eventHandler != null)
-                        control.AsButton.Click += eventHandler as AddinExpress.MSO.ADXClick_EventHandler;
-                    break;
-                case "ADXCommandBarComboBox":
-                    if (eventHandler != null)
-                        control.AsComboBox.Change += eventHandler as AddinExpress.MSO.ADXChange_EventHandler;
-                    break;
-                case "ADXCommandBarDropDownList":
-                    if (eventHandler != null)
-                        control.AsDropDownList.Change += eventHandler as AddinExpress.MSO.ADXChange_EventHandler;
-                    break;
-                case "ADXCommandBarEdit":
-                    if (eventHandler != null)
-                        control.AsEdit.Change += eventHandler as AddinExpress.MSO.ADXChange_EventHandler;
-                    break;
-            }
-            return control;
+            return false;
+        }
+
+        /// <summary>
+        /// For a plain collection, or a popup that is not connected. The button is built here and
+        /// added directly. Its control tag and Temporary flag are set only after it has been
+        /// added.
+        /// </summary>
+        private static AddinExpress.MSO.ADXCommandBarButton AddDirectly(
+            AddinExpress.MSO.ADXAddinModule module,
+            AddinExpress.MSO.ADXBaseControlCollection controls)
+        {
+            AddinExpress.MSO.ADXCommandBarButton temporaryButton = new AddinExpress.MSO.ADXCommandBarButton(module.GetContainer());
+            controls.Add(temporaryButton);
+            temporaryButton.ControlTag = Guid.NewGuid().ToString();
+            temporaryButton.Temporary = true;
+            return temporaryButton;
+        }
+
+        /// <summary>
+        /// For a popup that is already connected. The collection creates the button itself, as a
+        /// temporary control at position 0 under a new GUID tag. The button starts without a group
+        /// separator, in caption-only style, with the placeholder caption "item" until the caller
+        /// sets Text.
+        /// </summary>
+        private static AddinExpress.MSO.ADXCommandBarButton AddToConnectedPopup(
+            AddinExpress.MSO.ADXBaseControlCollection controls)
+        {
+            AddinExpress.MSO.ADXCommandBarButton popupButton =
+                (AddinExpress.MSO.ADXCommandBarButton)controls.Add(
+                    typeof(AddinExpress.MSO.ADXCommandBarButton), Guid.NewGuid().ToString(), 1, 0, true);
+            popupButton.BeginGroup = false;
+            popupButton.Caption = "item";
+            popupButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.msoButtonCaption;
+            return popupButton;
         }
     }
 }
